A saved club can only be loaded whole. Anything that wants just the club's ids and its money figures, such as a save list showing which club a game is for and how its balance stands, has to restore the lineup, tactics, per-player dictionaries and every message as well. Please make it possible to load only the ids and finances of a saved club, up to and including the league economy, without reading the rest of the record. Existing saves must stay readable, the stored layout must not change, and a full load must give exactly what it gives now.

The club record is a flat run of values in a fixed order, and the opening comment spells that order out: finances first, with the BalanceSheet collection and LeagueEconomy, then lineup arrays, scout warnings, dates, tactics, roles, per-player dictionaries and finally the message list. Read(reader, c) starts with ClubID and AssociationID, works through the money values to LeagueEconomy, carries on with Lineup and PlyrInst, and ends with messages. It has no point at which it can stop, so a caller interested in Balance pays for all that follows it.

The order of the record already helps. The ids and finances sit at the front, in one unbroken stretch from ClubID to LeagueEconomy, so they can be read without skipping over anything. That means the feature needs no change to what is saved: no marker, no length, no second copy of the figures. Saves that exist today work with it as they are, because a partial load consumes the same leading values with the same types.

I want the leading reads to exist in one place only. Copying those eleven reads into a second method would be quicker, but the opening comment warns that adding or reordering a field on one side shifts every later read, and a copy would add a third side to keep in step. So the block moves into a private ReadFinances that fills a given club, and Read(reader, c) calls it before it goes on to Lineup. A public ReadFinances taking only the reader creates the club, fills it and returns it, with StartBalance and Balance still read as doubles.

The other shape I consider is a switch on this type that makes the ordinary Read stop early. I reject it because it would alter the result of every load while it is on. If clubs are ever read one after another from the same stream, the second would start at the first one's Lineup and come out as nonsense. A separate method makes the early stop the explicit choice of whoever calls it, and leaves both Read overrides with their present meaning.

Take a record that begins with ClubID 12, AssociationID 3, StartBalance 5000000 and Balance 4250000. Under the present lines, the only way to learn 12 and 4250000 from this class is a Read that also restores Lineup, PlyrInst and everything down to messages. With the new method the returned club has ClubID 12, AssociationID 3, both balances, the balance sheets, the ticket, TV and wage figures and the LeagueEconomy, and the reader stops just before Lineup. A full Read of the same record makes the same eleven reads in the same order, then takes Lineup as its twelfth, so its result does not move.

The early stop has two consequences that belong in the comments. The reader is left inside the record, so anyone who wants to use it again must reposition it first. The returned club also holds only constructor values for everything after LeagueEconomy; I have not checked what those are. It is fit for display, but saving it as the real club would overwrite the lineup and messages with those values, and the comment on the method says so.

The existing comments need some care too. The opening one says that Read(reader, c) mirrors Write by itself, which becomes true only of that method together with ReadFinances. The one above the reads claims that every read below matches a write above, and it should now say where the first stretch is handled. In Write, the LeagueEconomy line becomes the boundary, so I note there which method has to read a field added on either side of it.

A test should save a club with distinct values in every finance field, a non-empty Lineup and at least one message. It should then check that the finances-only load returns those ids and figures, with two different doubles for StartBalance and Balance so that a swap shows. A full load of the same record should return everything, Lineup and messages included, which pins down that reading resumes at the right place after the shared block.

@@ -2,7 +2,10 @@
  * Saves and loads the state of the managed club. In order, this covers finances, the nested
  * BalanceSheet collection and LeagueEconomy, lineup arrays, scout warnings, key dates, tactics
  * settings, set-piece and role assignments, per-player dictionaries and the message list.
- * Read(reader) creates a ManagedClub and passes it to Read(reader, c). That method mirrors Write
+ * Read(reader) creates a ManagedClub and passes it to Read(reader, c). That method leaves the
+ * leading values, ClubID to LeagueEconomy, to ReadFinances and reads the rest itself.
+ * ReadFinances(reader) can also be called alone when only the ids and finances are needed.
+ * Read(reader, c) and ReadFinances together mirror Write
  * one value at a time. Adding or reordering a field on only one side shifts every later read,
  * which could fail or load wrong values of the same type.
  */
@@ -35,7 +38,8 @@
 	    writer.Write<int>(load.Attendance);
         writer.Write<int>(load.StartWages);
 		// The economy block is nested and laid out by ES2UserType_LeagueEconomy. Its four ints sit
-		// here inside the club record.
+		// here inside the club record. It is the last value that ReadFinances covers: a field added
+		// above it must be read there, and a field added below it must be read in Read.
 		writer.Write<LeagueEconomy>(load.LeagueEconomy);
 		// Lineup and PlyrInst are written element by element as ints. On load, ReadArray restores
 		// them as int arrays.
@@ -106,18 +110,9 @@
 	public override void Read(ES2Reader reader, System.Object c)
 	{
         ManagedClub connection = (ManagedClub)c;
-		// Every read below matches one write above, in the same position and with the same type.
-		connection.ClubID = reader.Read<int>();
-		connection.AssociationID = reader.Read<int>();
-		connection.StartBalance = reader.Read<double>();
-		connection.Balance = reader.Read<double>();
-        connection.BalanceSheet = reader.ReadList<BalanceSheet>();
-	    connection.CurrentBalanceSheet = reader.Read<int>();
-        connection.TicketPrice = reader.Read<int>();
-		connection.TvMoney = reader.Read<int>();
-	    connection.Attendance = reader.Read<int>();
-	    connection.StartWages = reader.Read<int>();
-        connection.LeagueEconomy = reader.Read<LeagueEconomy>();
+		// ReadFinances takes ClubID to LeagueEconomy. Every read there and below matches one write
+		// in Write, in the same position and with the same type.
+		ReadFinances(reader,connection);
 		connection.Lineup = reader.ReadArray<int>(); 
 		connection.PlyrInst = reader.ReadArray<int>(); 
 		connection.sacked = reader.Read<bool>();
@@ -163,4 +158,31 @@
 		connection.FacilityScore = reader.Read<int>();	
         connection.messages = reader.ReadList<Message>();
 	}
+
+	// Loads only the ids and finances of a saved club. The reader must stand at the start of the
+	// club record, as for Read, and is left inside the record, just before Lineup. Reposition it
+	// before using it again. Everything after LeagueEconomy keeps the values of a new ManagedClub,
+	// so the result is meant for display and must not be saved in place of the full club.
+	public ManagedClub ReadFinances(ES2Reader reader)
+	{
+		ManagedClub club = new ManagedClub();
+		ReadFinances(reader,club);
+		return club;
+	}
+
+	// Shared by Read and the finances-only load, so the leading reads exist only once.
+	private void ReadFinances(ES2Reader reader, ManagedClub club)
+	{
+		club.ClubID = reader.Read<int>();
+		club.AssociationID = reader.Read<int>();
+		club.StartBalance = reader.Read<double>();
+		club.Balance = reader.Read<double>();
+		club.BalanceSheet = reader.ReadList<BalanceSheet>();
+		club.CurrentBalanceSheet = reader.Read<int>();
+		club.TicketPrice = reader.Read<int>();
+		club.TvMoney = reader.Read<int>();
+		club.Attendance = reader.Read<int>();
+		club.StartWages = reader.Read<int>();
+		club.LeagueEconomy = reader.Read<LeagueEconomy>();
+	}
 }
